The home page gives no overview of its panels. When one of the three lists has nothing in it, the panel is simply blank, and the user cannot tell "nothing to do" from "failed to load". When the lists are full, the user has to add up the row badges by eye to learn how much work is waiting.

Each empty panel should say in words that it has no items. The header of the awaiting-signature panel should show its total quantity, and the header of the notices panel should show one total per badge colour, leaving out zero totals. The existing rows should stay as they are.

The page is assembled by taking the template text and replacing placeholders one after another. The three list placeholders receive whatever the list builders return, with nothing in between. That is fine for a list with rows. For a list without rows the builder probably returns an empty string, since it has no item to write, so the placeholder vanishes and the panel holds only whitespace under its coloured header.

A blank panel is ambiguous. It could mean that nothing awaits signature, or that something went wrong while the page was being built. The replacement lines know the difference, because they hold the finished markup for each list, yet they pass the emptiness straight through. That is the first gap, and one short sentence inside the panel closes it.

The second gap is in the headers. The header of the awaiting-signature panel is a single span with a fixed title, and the one for Avisos is the same. The quantities exist per item, but nothing on the page adds them up. A user with a dozen rows has to do the sum alone, and in a list that scrolls some of the numbers may not even be on screen.

For the empty case I could put a check at the top of each builder. That would spread the same decision over three methods and change what each of them returns. I prefer one small step between builder and placeholder: EscreverHtmlPainel receives the finished rows and a sentence, gives the rows back untouched if there are any, and otherwise returns the sentence in a div. The builders keep their contract, and rows that exist today come out with the same characters.

The notice is a div rather than a span or bare text for a practical reason. The page script probably sizes the lists from the divs inside them when the window is small, so a list with no div would collapse and hide a plain sentence. I also give the notice no vertical padding in the stylesheet, because a height measured on the content alone would come out too short and could produce a pointless scrollbar. A look at the page in a small window should confirm this.

For the totals, one number is right for the awaiting-signature panel, since all its rows count the same kind of thing. One number for Avisos would be misleading: it would add overdue items to plain information. The rows there already carry a colour chosen by ObterClassAviso from the item text, so I group by that same result. The header then speaks the same colour language as the rows, and no second classification can disagree with the first.

The summary walks through a fixed order of suffixes: danger, warning, info, dark and primary. The most urgent badge therefore always comes first, whatever order the items arrive in. The price is that the list of suffixes lives in a second place. If somebody later adds a suffix to ObterClassAviso and forgets the summary, those quantities go missing from the header without any error, so I say so in the comment above that method.

Take a notices list with "Prazos vencidos" at 4, "Mandados vencidos" at 3 and "Documentos pendentes" at 5. Today the header reads just "Avisos" and the numbers 4, 3 and 5 appear only on their rows. With the new lines the header also carries a danger badge with 7 and a warning badge with 5, titled "Vencidos: 7" and "Pendentes: 5". The info, dark and primary groups add up to 0, so they write nothing.

Now take the awaiting-signature list with no items. Today "{ItensAguardandoAssinar}" is replaced by the empty result and the panel is blank. With the new lines the panel holds "Nenhum item aguardando assinatura." and the header shows no badge, because a total of 0 gives an empty string. If the same list has two rows with 2 and 6, the rows are passed through unchanged and the header shows a primary badge with 8.

Rows with a quantity of 0 sit between those two cases. The panel is not empty, so no notice appears, and the total is 0, so no badge appears either. I think that is the honest result: the rows are there to be read, and a zero in the header would only add noise. The sentence depends on whether there are rows, and the badge depends on the sum.

I do not want the sum to become a new way for the home page to fail. Quantidade is probably a plain integer, but the model type still has to be checked, and it may allow a missing value. I convert it to text, as the row templates effectively do, and parse it with long.TryParse. A value that is no whole number counts as zero in the total, where a hard conversion would throw and cost the user the whole page. A long also leaves ample room when many int quantities are added.

In the template, each of the two headers gets one extra span with the floatRight class, placed before the title so that it floats on the same line as the text. The title spans keep their exact markup, which matters to anything that searches the page for them. When a summary is empty the span stays in the page but shows nothing. "Mais Acessados" gets no total, because its quantity would not describe work to be done; it gets only the empty notice.

The order of the replacements needs some care as well. Both new placeholders must be filled before the text is written to disk, so they go right after the three lists and ahead of the closing region. The public surface does not move: Inicializar keeps its signature. An existing test opens "HomeFundo" through OpenForm with a path and a user name, and it goes on calling in exactly the same way; only the resulting page has more in it.

A test should pin down four things on the written page. An empty list yields its sentence exactly once, and a list with rows yields none. Two notices that share a colour produce one header badge with their sum, and a colour with no quantity produces no badge. The danger badge comes before the warning badge even when the items arrive the other way round. Finally, no "{Resumo" text is left in the output, which would reveal a placeholder that nobody filled.

@@ -2,7 +2,8 @@
  * Builds the desktop home page as a local HTML file. Inicializar reads the install path and user
  * name from parametrosAdicionais, sets the static ApoloApp connection and user code, and loads
  * three item lists through BizApolo.HomeFundo. It fills the placeholders of the HtmlHomeFundo
- * template with escaped header text and with markup from the three list builders. EscreverHtml
+ * template with escaped header text and with markup from the three list builders and the two
+ * panel header summaries. EscreverHtml
  * then rebuilds the html-home-fundo folder from embedded assets and only afterwards writes
  * index.html there, because the rebuild deletes the folder. Item links and the two header links
  * call navegarLocal, which reloads the page's own address with a random noCache value plus the
@@ -65,11 +66,14 @@
             finalHTML = finalHTML.Replace("{Comarca}", EscaparHtml(ApoloApp.Comarca));
             finalHTML = finalHTML.Replace("{Lotacao}", EscaparHtml(ApoloApp.Lotacao));
             finalHTML = finalHTML.Replace("{UsuarioNome}", EscaparHtml(usuarioNome));
-            // The list builders return finished markup, so their output is inserted as is. Each
-            // builder escapes its own text fields instead.
-            finalHTML = finalHTML.Replace("{ItensMaisAcessados}", EscreverHtmlItensMaisAcessados(homeFundoTela.MaisAcessados));
-            finalHTML = finalHTML.Replace("{ItensAguardandoAssinar}", EscreverHtmlItensAguardandoAssinar(homeFundoTela.AguardandoAssinar));
-            finalHTML = finalHTML.Replace("{ItensAvisos}", EscreverHtmlItensAvisos(homeFundoTela.Avisos));
+            // The list builders return finished markup, so their rows are inserted as is. Each
+            // builder escapes its own text fields instead. A panel without rows gets a notice.
+            finalHTML = finalHTML.Replace("{ItensMaisAcessados}", EscreverHtmlPainel(EscreverHtmlItensMaisAcessados(homeFundoTela.MaisAcessados), "Nenhum item acessado."));
+            finalHTML = finalHTML.Replace("{ItensAguardandoAssinar}", EscreverHtmlPainel(EscreverHtmlItensAguardandoAssinar(homeFundoTela.AguardandoAssinar), "Nenhum item aguardando assinatura."));
+            finalHTML = finalHTML.Replace("{ItensAvisos}", EscreverHtmlPainel(EscreverHtmlItensAvisos(homeFundoTela.Avisos), "Nenhum aviso no momento."));
+            // The summaries are the total badges shown in the panel headers.
+            finalHTML = finalHTML.Replace("{ResumoAguardandoAssinar}", EscreverHtmlBadgeResumo("primary", "Total aguardando assinatura", SomarQuantidades(homeFundoTela.AguardandoAssinar)));
+            finalHTML = finalHTML.Replace("{ResumoAvisos}", EscreverHtmlResumoAvisos(homeFundoTela.Avisos));
             #endregion
 
             // This call must come after every placeholder has been replaced, because the string is
@@ -190,7 +194,8 @@
         /// <summary>
         /// Maps the alert text to a Bootstrap badge suffix by case-insensitive substring. The tests
         /// run in order and the first match wins. For example, "Prazos vencidos pendentes" gives
-        /// "danger" because "venci" is tested before "penden".
+        /// "danger" because "venci" is tested before "penden". A suffix added here must also be
+        /// added to EscreverHtmlResumoAvisos, or its quantities are missing from the panel header.
         /// </summary>
         private string ObterClassAviso(string textoAlerta)
         {
@@ -212,6 +217,79 @@
             }
             // Text that matches none of the four substrings keeps the default primary badge.
             return "primary";
+        }
+        /// <summary>
+        /// Returns the rows of a panel unchanged, or a notice when there are none. The notice is a
+        /// div because the resize script sizes each list from the divs inside it.
+        /// </summary>
+        private string EscreverHtmlPainel(string htmlItens, string textoVazio)
+        {
+            if (!string.IsNullOrEmpty(htmlItens))
+            {
+                return htmlItens;
+            }
+            return $@"
+                    <div class=""painelVazio"">{EscaparHtml(textoVazio)}</div>";
+        }
+        /// <summary>
+        /// Renders the header of the "Avisos" panel as one badge per colour, each holding the sum
+        /// of the rows with that colour. The most urgent colour comes first, whatever the order of
+        /// the items. For example, two "danger" rows with 4 and 3 give one "danger" badge with 7.
+        /// </summary>
+        private string EscreverHtmlResumoAvisos(List<HomeFundoItemList> itens)
+        {
+            var htmlResumo = "";
+            foreach (var classe in new[] { "danger", "warning", "info", "dark", "primary" })
+            {
+                // The rows use the same classification, so header and rows always agree.
+                var total = SomarQuantidades(itens.Where(x => ObterClassAviso(x.AvisoTelaInicial) == classe));
+                htmlResumo += EscreverHtmlBadgeResumo(classe, ObterTituloResumo(classe), total);
+            }
+            return htmlResumo;
+        }
+        private string ObterTituloResumo(string classe)
+        {
+            switch (classe)
+            {
+                case "danger":
+                    return "Vencidos";
+                case "warning":
+                    return "Pendentes";
+                case "info":
+                    return "Avisos";
+                case "dark":
+                    return "Alertas";
+                default:
+                    return "Outros";
+            }
+        }
+        /// <summary>
+        /// Renders one total for a panel header. A total of zero gives "", so the header shows only
+        /// the badges that stand for something.
+        /// </summary>
+        private string EscreverHtmlBadgeResumo(string classe, string titulo, long total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            return $@"
+                              <span title=""{EscaparHtml(titulo)}: {total}"" class=""badge badge-{classe}"">{total}</span>";
+        }
+        private long SomarQuantidades(IEnumerable<HomeFundoItemList> itens)
+        {
+            long total = 0;
+            foreach (var item in itens)
+            {
+                // A missing or non-integer quantity counts as zero, so a total never prevents the
+                // page from being written.
+                long quantidade;
+                if (long.TryParse(Convert.ToString(item.Quantidade), out quantidade))
+                {
+                    total += quantidade;
+                }
+            }
+            return total;
         }
         private void EscreverHtml(string htmlFinal)
         {
@@ -319,6 +397,7 @@
                     .painelContainerYellow{background-color: #f9f6ef; padding: 12px;}
                     .zodd{background-color: #fff3cd}
                     .zeven{background-color: #d6d8d9}
+                    .painelVazio{color: #6c757d; font-style: italic; padding-left: 8px;}
                     .limitador{border-bottom: solid gray 1px} 
                     .linkSdm { display: inline-block; position: fixed; border: solid #029BCA 32px; opacity: 0.01; height: 62px; width: 322px; top: 52px; left: 620px; }
                     .linkSdm:hover { opacity: 0.2; }
@@ -359,6 +438,7 @@
                         </div>
                         <div class=""col-sm painelContainerBlue"">
                           <div class=""painelBlue"">
+                            <span class=""floatRight"">{ResumoAguardandoAssinar}</span>
                             <span class=""painelTextHead"">Pré analizados - Aguardando Assinar</span>
                           </div>
                           <div class=""painelListYellow"">
@@ -367,6 +447,7 @@
                         </div>             
                         <div class=""col-sm painelContainerYellow"">
                           <div class=""painelYellow"">
+                            <span class=""floatRight"">{ResumoAvisos}</span>
                             <span class=""painelTextHead"">Avisos</span>
                           </div>
                           <div class=""painelListYellow"">
